When a port in the shared configuration file is mistyped, reading the file fails with a bare number-parsing error. Nothing in it says which setting is wrong or where it stands, so whoever maintains the file has to check every port by hand. A failed read should tell the reader which file, which line and which key hold the bad value, and what that value is. This should hold for every port setting alike. The kinds of exception raised today must stay the same, files that read correctly must give the same configuration, and unknown keys must still be ignored.

Each of the eight port keys has its own case in the switch, and each case does the same thing: it passes the value text to int.Parse and assigns the result to the property with the matching name. If the text is not a whole number, int.Parse throws FormatException, and if the number does not fit an int, it throws OverflowException. Either one leaves the read at once, and no partial configuration comes back. That strictness is reasonable. The trouble is what the exception carries.

int.Parse only knows the text it was given. At best its message repeats that text, depending on the runtime, and it cannot mention the key or the position in the file. A stack trace might lead a developer to the right case, but the person who edits the configuration file gets little from that. With eight ports that all look like short numbers, the key and the line are exactly what is needed to repair the file.

Take a fourth line that reads RESTServicePort 80a0. Today the case for RESTServicePort calls int.Parse on 80a0 and a FormatException escapes without naming RESTServicePort. After the change it is still a FormatException, but its message starts with the path of the configuration file and goes on with line 4: the value '80a0' of RESTServicePort is not a whole number. For WebMonitorPort 99999999999 the type is OverflowException both before and after, and the new message says that this value of WebMonitorPort is out of range. A line MySQLServerPort 3306 sets the property to 3306 in both versions.

I could keep the eight cases and swap each int.Parse call for a helper. That works, but it repeats the key, value and line arguments eight times, and a ninth port added later with a plain int.Parse would quietly lose the context again. The cases differ only in the property they set, so I prefer a table from key to setter. The switch then keeps the thumbprint case, which really is different because it stores text, and its default branch looks the key up and parses in one single place. Adding a port becomes one entry in the table.

Another option is a try block around the whole loop body. It would be shorter, but it would also claim that any FormatException raised in there comes from a bad port. Keeping the try around nothing but int.Parse makes the message true by construction, so I put it in a small private method that takes the key, the value and the line number.

The exception types matter to callers. Somebody probably catches FormatException or OverflowException around the read, and a new exception class, or folding both into one type, would break that. So I catch each type separately and throw the same type again with the fuller message. The exception from int.Parse goes along as the inner exception, so its own text and stack remain available. The only thing a caller can notice is the message and the fact that an inner exception is now present.

The line number has to agree with what a text editor displays. Blank lines and lines holding only a key are skipped, so the counter must go up as soon as a line has been read, before any skipping takes place. It starts at zero and is incremented first in the loop body, which makes the first line number 1. Counting only the lines that hold a setting would point at the wrong place in any file with blank lines.

Key matching must not shift with the move to a table. The switch compares strings exactly, and a Dictionary with string keys and the default comparer does the same, so a key such as restserviceport is still ignored without notice. A key found in neither the switch nor the table falls through the default branch and has no effect, as an unknown key does today. A repeated key still runs its setter each time, so the later line wins, and a bad value on the earlier line still stops the read before the later one is reached.

I deliberately leave the accepted range alone. A value such as 70000 or -1 fits an int and is accepted today, even though it is no usable port. Rejecting it would make files fail that currently load, and that is a separate decision. For the same reason the messages speak of a whole number and of being out of range, and make no promise about valid port numbers. The summary at the top of the file should also mention the new failure message, since it describes how each line is handled.

A test should pin down that each of the eight keys still reaches its own property, ideally with eight different numbers, because a crossed entry in the table would compile without complaint. It should also check the exception type, the key, the value and the line number for one malformed and one oversized value, with a blank line above the bad one so that the counting is covered. An unknown key with a non-numeric value should still load cleanly, since the value is only parsed once the key has been found.

@@ -3,9 +3,11 @@
  * application data folder. Read returns null if the file does not exist. Otherwise every line is
  * split into a key and a value, and each recognised key sets the matching property of a new
  * configuration object. Unknown keys are ignored, and keys missing from the file keep their
- * default values. A later line with the same key overwrites an earlier one.
+ * default values. A later line with the same key overwrites an earlier one. A port that cannot be
+ * parsed stops the read with an exception that names the file, the line, the key and the value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GALNOTO.Logic.Domain.Model.YouviConfiguration;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,20 @@
         public static readonly string YouviServicesConfigurationFilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"torvorix\YOUVI", @"Youvi.conf");
 
+        // Maps each port key to the property it sets. Keys are compared exactly and case-sensitively.
+        private static readonly Dictionary<string, Action<YouviServicesConfiguration, int>> PortSetters =
+            new Dictionary<string, Action<YouviServicesConfiguration, int>>
+            {
+                ["MySQLServerPort"] = (configuration, port) => configuration.MySQLServerPort = port,
+                ["ZeroMQSubPort"] = (configuration, port) => configuration.ZeroMQSubPort = port,
+                ["ZeroMQPubPort"] = (configuration, port) => configuration.ZeroMQPubPort = port,
+                ["RESTServicePort"] = (configuration, port) => configuration.RESTServicePort = port,
+                ["WebMonitorPort"] = (configuration, port) => configuration.WebMonitorPort = port,
+                ["ServiceManagerPort"] = (configuration, port) => configuration.ServiceManagerPort = port,
+                ["YouviConfigurationServicePort"] = (configuration, port) => configuration.YouviConfigurationServicePort = port,
+                ["LogicServicePort"] = (configuration, port) => configuration.LogicServicePort = port
+            };
+
         public static YouviServicesConfiguration? Read()
         {
             YouviServicesConfiguration? youviServicesConfiguration = null;
@@ -33,8 +49,11 @@
                 using (StreamReader sr = File.OpenText(YouviServicesConfigurationFilePath))
                 {
                     var line = "";
+                    var lineNumber = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        // Skipped lines count too, so the number matches what an editor shows.
+                        lineNumber++;
                         // Splitting on spaces drops empty entries, so several spaces between the
                         // key and the value are allowed. A blank line or a line with a key only
                         // is skipped.
@@ -49,38 +68,17 @@
                         // spelling or casing is skipped without notice.
                         switch (key)
                         {
-                            case "MySQLServerPort":
-                                // int.Parse throws FormatException or OverflowException for a
-                                // non-numeric or out-of-range port. That aborts the whole read,
-                                // and no partial configuration is returned.
-                                youviServicesConfiguration.MySQLServerPort = int.Parse(data);
-                                break;
-                            case "ZeroMQSubPort":
-                                youviServicesConfiguration.ZeroMQSubPort = int.Parse(data);
-                                break;
-                            case "ZeroMQPubPort":
-                                youviServicesConfiguration.ZeroMQPubPort = int.Parse(data);
-                                break;
-                            case "RESTServicePort":
-                                youviServicesConfiguration.RESTServicePort = int.Parse(data);
-                                break;
-                            case "WebMonitorPort":
-                                youviServicesConfiguration.WebMonitorPort = int.Parse(data);
-                                break;
-                            case "ServiceManagerPort":
-                                youviServicesConfiguration.ServiceManagerPort = int.Parse(data);
-                                break;
-                            case "YouviConfigurationServicePort":
-                                youviServicesConfiguration.YouviConfigurationServicePort = int.Parse(data);
-                                break;
                             case "CertThumbprint":
                                 // The thumbprint is kept as text without parsing. Because lines
                                 // are split on spaces, a thumbprint written with spaces keeps only
                                 // its first group.
                                 youviServicesConfiguration.CertThumbprint = data;
                                 break;
-                            case "LogicServicePort":
-                                youviServicesConfiguration.LogicServicePort = int.Parse(data);
+                            default:
+                                // Every other recognised key holds a port. One bad port aborts the
+                                // whole read, and no partial configuration is returned.
+                                if (PortSetters.TryGetValue(key, out var setPort))
+                                    setPort(youviServicesConfiguration, ParsePort(key, data, lineNumber));
                                 break;
                         }
                     }
@@ -90,6 +88,25 @@
             return youviServicesConfiguration;
         }
 
+        // Throws the same exception types as int.Parse, with a message that locates the bad value.
+        private static int ParsePort(string key, string data, int lineNumber)
+        {
+            try
+            {
+                return int.Parse(data);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"{YouviServicesConfigurationFilePath}, line {lineNumber}: the value '{data}' of {key} is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{YouviServicesConfigurationFilePath}, line {lineNumber}: the value '{data}' of {key} is out of range.", ex);
+            }
+        }
+
 
     }
 }
